The sale popup tests leave three things unchecked. The button that leads from the popup to the shop is created but never pressed, so a wrong report from it would pass. The remote parameter is only tried unset or matching, never holding some other value. Nothing shows that the popup opens the window it is told to, or that a second sale trigger stays quiet once one has opened. Please cover these cases, and also check the reported shop value when the popup is left with Escape. Every existing check must stay.

The sale popup has one long test, and its comments admit the main hole: the ToShop button is never pressed. That test creates a SalePopupSendDataCommand named ToShop, sets IsShopButton to true, then presses only Close and releases Escape. What it proves about the shop button is that its presence adds nothing to the log. If pressing it reported the same thing as Close, or reported nothing, the suite would stay green.

This matters because the two ways out of the popup are told apart only by what is reported. The expected keys are SALE_POPUP_CLOSED followed by SALE_POPUP_CLOSED_TO_SHOP_False, and the value under Went_To_Shop is "0". A report that always said False would satisfy every assertion there is now, while making it impossible to tell whether the popup sends anyone to the shop.

The second gap is the parameter. The trigger has targetValue "on", and before the first check the parameter is simply absent; afterwards it is "on". A trigger that opened for any value at all would pass both states. The name of the test says the parameter has to match, so a value that is present but different is the case that really exercises that claim.

The third gap is the window name. The menus are built from MainMenu and SalePopup, and the only popup among them is SalePopup. The trigger is given popupToOpenName "SalePopup", but with one candidate the assertion cannot distinguish opening the named popup from opening the first popup found. Two popup windows, with the trigger naming the later one, settle that.

Related to this is the static attemptShow flag. The present comment in Reset says it outlives each test and so has to be set back to true. Being static, it should also be shared by all triggers, so a second trigger ought to stay quiet once the first has opened its window. That is worth pinning down, since turning the flag into an instance field would look harmless and would let two sales appear in one session.

I could push all this into the existing test, but it already walks through the scene check, the reports, the closing and the owned item in one sequence. Extra steps in the middle would change the state that later assertions depend on. Separate tests, each starting from the same setup, are easier to read and fail for one reason only.

Separate tests need the setup shared. Building the menus, marking the popup window and filling in the trigger takes about a dozen lines today, and copying that three times would be a poor trade. So I move it into BuildPopupMenus and AddSaleTrigger, and have the existing test use them too. The trigger keeps the same scene, parameter, target value and item list; only the window name is passed in. AddSaleTrigger also runs the one frame that the existing test runs straight after creating the trigger, so the check with the parameter unset happens at the same point as before.

BuildPopupMenus always puts MainMenu first and marks every later window as a popup. For the single name "SalePopup" that gives MainMenu plus one popup, which is what the old index of 1 selected. For "SalePopup" and "SecondSalePopup" it gives two popups after MainMenu. The flag is still set after the MenuManager has been added, in the order the existing lines use.

The reflection call on attemptShow stands in two places, Reset and the end of the existing test, and I need it in a third. AllowSalePopup holds it once, with the comment about the static flag beside it. ReturnToMenuScene goes to the game scene and back with a frame after each load, because that is the round trip through which the existing test gets the popup to open, and I would rather not rely on a direct reload doing the same.

Take the shop button as an example. Under the present lines, pressing Close and releasing Escape gives four keys, all from the not-to-shop side, and True never occurs. In the new test, pressing ToShop should give SALE_POPUP_CLOSED and SALE_POPUP_CLOSED_TO_SHOP_True, with "1" under Went_To_Shop. The True suffix is probably just the printed form of IsShopButton, and "1" is the natural partner of "0"; both are inferred from the False case and still have to be checked against the command itself.

I then release Escape in the same test, with a plain Close button beside the shop button. The existing test shows Escape adding one pair ending in False while both buttons exist, so the list should grow to four keys and the third event should carry "0". That pins down that a press of the shop button does not colour a later report. The existing test gets the matching assertion on its third event too, since until now only the value of the first was checked although its comment speaks of both.

For the parameter, the values are "off" and "only". The first is the obvious opposite; the second begins with the target "on", so a loose prefix comparison would be caught. In both cases CurrentPopupMenu should be null after the round trip. A null alone could also mean a broken setup, so the test then sets "on", goes round again and expects SalePopup to open.

There is an edge case in that control step. I do not know whether a mismatch uses up attemptShow, and the test should not decide it by accident. Calling AllowSalePopup before the second round trip takes the flag out of the question, leaving the parameter value as the thing under test. Whether a mismatch should spend the attempt is a separate decision.

In the test with two triggers, the first names SecondSalePopup and must open exactly that. After GoBack(false) I assert that no popup is current, so a failure to close is not mistaken for a second opening. Then a trigger for SalePopup is added and the scenes go round once more, and CurrentPopupMenu should still be null. The new tests end with the same empty Engine.Exceptions check as the existing one, and nothing already asserted is loosened.

@@ -3,7 +3,9 @@
  * the menu buttons that open the mode or level menus or load a new car's level. Reset clears
  * garage data, the popup's static attemptShow flag, the video ad stubs, remote parameters and
  * logged events, and it runs in both the constructor and Dispose. BuildMenus makes menus from bare
- * MenuWindow children, and buttons are created and pressed through the GarageTests helpers.
+ * MenuWindow children, and buttons are created and pressed through the GarageTests helpers. The
+ * sale popup tests share BuildPopupMenus and AddSaleTrigger, and ReturnToMenuScene gives the
+ * trigger a new chance to open its popup.
  * PlayToEnd waits a set time before reaching the finish, so the time passed in decides the stars
  * earned.
  */
@@ -37,8 +39,7 @@
     private static void Reset()
     {
         GarageTests.Reset();
-        // attemptShow is static and outlives each test, so it is set back to true here.
-        typeof(ShowSalePopup).GetField("attemptShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+        AllowSalePopup();
         VideoAdRequest.Available = false;
         VideoAdRequest.Outcome = VideoAdRequest.VideoAdOutcome.Completed;
         PluginManager.Parameters.Clear();
@@ -56,6 +57,44 @@
             window.transform.SetParent(menus.transform, false);
         }
         return menus.AddComponent<MenuManager>();
+    }
+
+    private static void AllowSalePopup()
+    {
+        // attemptShow is static and outlives each test, so it is set back to true here.
+        typeof(ShowSalePopup).GetField("attemptShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+    }
+
+    private static MenuManager BuildPopupMenus(params string[] popupNames)
+    {
+        MenuManager menus = BuildMenus(new[] { "MainMenu" }.Concat(popupNames).ToArray());
+        // The first MenuWindow child is MainMenu, and every later one is made a popup.
+        foreach (MenuWindow window in menus.GetComponentsInChildren<MenuWindow>(true).Skip(1))
+        {
+            window.isPopup = true;
+        }
+        return menus;
+    }
+
+    private static void AddSaleTrigger(string popupToOpenName)
+    {
+        var popup = new GameObject("SalePopupTrigger").AddComponent<ShowSalePopup>();
+        popup.sceneName = UnitySceneManager.MenuSceneName;
+        popup.paramName = RemoteParamName.SALE_POPUP;
+        popup.targetValue = "on";
+        popup.itemID = new List<IAPItemID> { IAPItemID.iap_level_Baby, IAPItemID.iap_level_Kids };
+        popup.popupToOpenName = popupToOpenName;
+        // The trigger persists across scene loads.
+        UnityEngine.Object.DontDestroyOnLoad(popup.gameObject);
+        Engine.Frame();
+    }
+
+    private static void ReturnToMenuScene()
+    {
+        UnitySceneManager.LoadUnityScene(UnitySceneManager.GameSceneName);
+        Engine.Frame();
+        UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
+        Engine.Frame();
     }
 
     private static void PlayToEnd(GameManager game, float seconds)
@@ -117,18 +156,8 @@
     public void TheSalePopupOpensOnceInItsSceneWhenTheParameterMatchesAndNothingListedIsBoughtAndClosingItReports()
     {
         UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
-        MenuManager menus = BuildMenus("MainMenu", "SalePopup");
-        // The second MenuWindow child is SalePopup, which is made a popup.
-        menus.GetComponentsInChildren<MenuWindow>(true)[1].isPopup = true;
-        var popup = new GameObject("SalePopupTrigger").AddComponent<ShowSalePopup>();
-        popup.sceneName = UnitySceneManager.MenuSceneName;
-        popup.paramName = RemoteParamName.SALE_POPUP;
-        popup.targetValue = "on";
-        popup.itemID = new List<IAPItemID> { IAPItemID.iap_level_Baby, IAPItemID.iap_level_Kids };
-        popup.popupToOpenName = "SalePopup";
-        // The trigger persists across scene loads.
-        UnityEngine.Object.DontDestroyOnLoad(popup.gameObject);
-        Engine.Frame();
+        MenuManager menus = BuildPopupMenus("SalePopup");
+        AddSaleTrigger("SalePopup");
         // The parameter is not set yet, so no popup opens.
         Assert.Null(menus.CurrentPopupMenu);
 
@@ -145,13 +174,15 @@
         var close = GarageTests.NewButton<SalePopupSendDataCommand>("Close");
         GarageTests.NewButton<SalePopupSendDataCommand>("ToShop").IsShopButton = true;
         // Pressing Close and then releasing Escape each report SALE_POPUP_CLOSED and the
-        // _TO_SHOP_False variant with Went_To_Shop "0". The ToShop button is never pressed.
+        // _TO_SHOP_False variant with Went_To_Shop "0". The ToShop button is pressed in its own
+        // test below.
         GarageTests.Press(close);
         Engine.ReleaseKey(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(new[] { "SALE_POPUP_CLOSED", "SALE_POPUP_CLOSED_TO_SHOP_False", "SALE_POPUP_CLOSED", "SALE_POPUP_CLOSED_TO_SHOP_False" },
             PluginManager.LoggedEvents.Select(x => x.Key));
         Assert.Equal("0", PluginManager.LoggedEvents[0].Value["Went_To_Shop"]);
+        Assert.Equal("0", PluginManager.LoggedEvents[2].Value["Went_To_Shop"]);
 
         menus.GoBack(false);
         UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
@@ -159,10 +190,78 @@
         // Once closed, the popup does not open again on the next menu load.
         Assert.Null(menus.CurrentPopupMenu);
         // Even with attemptShow reset, owning a listed item keeps the popup closed.
-        typeof(ShowSalePopup).GetField("attemptShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+        AllowSalePopup();
         Billing.DeliverPurchase(IAPItemID.iap_level_Kids.ToString());
         UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
         Engine.Frame();
+        Assert.Null(menus.CurrentPopupMenu);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheShopButtonOfTheSalePopupReportsTheWayToTheShopAndEscapeStillDoesNot()
+    {
+        UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
+        MenuManager menus = BuildPopupMenus("SalePopup");
+        AddSaleTrigger("SalePopup");
+        PluginManager.Parameters["SALE_POPUP"] = "on";
+        ReturnToMenuScene();
+        Assert.Equal("SalePopup", menus.CurrentPopupMenu.name);
+
+        GarageTests.NewButton<SalePopupSendDataCommand>("Close");
+        var toShop = GarageTests.NewButton<SalePopupSendDataCommand>("ToShop");
+        toShop.IsShopButton = true;
+        GarageTests.Press(toShop);
+        Engine.Frame();
+        Assert.Equal(new[] { "SALE_POPUP_CLOSED", "SALE_POPUP_CLOSED_TO_SHOP_True" },
+            PluginManager.LoggedEvents.Select(x => x.Key));
+        Assert.Equal("1", PluginManager.LoggedEvents[0].Value["Went_To_Shop"]);
+
+        // Escape is reported by the Close button alone, so it still counts as not going to the shop.
+        Engine.ReleaseKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(new[] { "SALE_POPUP_CLOSED", "SALE_POPUP_CLOSED_TO_SHOP_True", "SALE_POPUP_CLOSED", "SALE_POPUP_CLOSED_TO_SHOP_False" },
+            PluginManager.LoggedEvents.Select(x => x.Key));
+        Assert.Equal("0", PluginManager.LoggedEvents[2].Value["Went_To_Shop"]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("off")]
+    [InlineData("only")]
+    public void TheSalePopupStaysShutWhileTheParameterHoldsAnotherValue(string value)
+    {
+        UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
+        MenuManager menus = BuildPopupMenus("SalePopup");
+        AddSaleTrigger("SalePopup");
+        PluginManager.Parameters["SALE_POPUP"] = value;
+        ReturnToMenuScene();
+        Assert.Null(menus.CurrentPopupMenu);
+
+        // The same trigger opens for the target value, so only the value kept it shut.
+        AllowSalePopup();
+        PluginManager.Parameters["SALE_POPUP"] = "on";
+        ReturnToMenuScene();
+        Assert.Equal("SalePopup", menus.CurrentPopupMenu.name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASaleTriggerOpensThePopupItNamesAndASecondTriggerThenStaysQuiet()
+    {
+        UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
+        MenuManager menus = BuildPopupMenus("SalePopup", "SecondSalePopup");
+        AddSaleTrigger("SecondSalePopup");
+        PluginManager.Parameters["SALE_POPUP"] = "on";
+        ReturnToMenuScene();
+        // The named window opens, not the first popup among the menus.
+        Assert.Equal("SecondSalePopup", menus.CurrentPopupMenu.name);
+
+        menus.GoBack(false);
+        Assert.Null(menus.CurrentPopupMenu);
+        // attemptShow is shared by all triggers, so another one does not open its popup either.
+        AddSaleTrigger("SalePopup");
+        ReturnToMenuScene();
         Assert.Null(menus.CurrentPopupMenu);
         Assert.Empty(Engine.Exceptions);
     }
